Slot 343 decides whether super free spins start, continue or are recovered, and whether a bonus is recovered, by silently comparing spin response values. When one of these four decisions comes out wrong, nothing shows which values led to it. We want diagnostic trace output that gives, for each of them, the result, whether there was a previous response, the response's mode id, the configured super free spins mode id and the scatter state. Repeated checks of the same response with the same result must not flood the output. The results of the conditions must not change.

The predicates in question are small lambdas that return a bool and leave no trace of their inputs. The start predicate compares current.freeSpinModeId with _modeIdConfig.SuperFreeSpinsModeId and also requires current.IsScatter. The walking-icons predicate makes the same comparison but requires that there is no scatter. The super free spins recovery predicate needs previous to be null together with the super mode id, and the bonus recovery predicate needs previous to be null together with SpinResponseExtensions.IsScatterTypeMinigame(current).

Because each predicate joins two facts with &&, a false result is ambiguous. A super free spins start that does not happen can mean that the mode id differs from the configured one, or that the response carries no scatter. A missed recovery can mean that a previous response already exists, or that the mode is wrong. Today the only way to separate these cases is to attach a debugger at the moment of the check, which is awkward for recovery because it depends on the first response.

Suppose SuperFreeSpinsModeId is 3 and the first response has freeSpinModeId 3 and IsScatter false. Under the present lines, start is false, recovery is true and walking icons is true, and nothing is written anywhere. Under the new lines the results are the same three booleans, and each predicate that is checked writes one line. The start line reads "[Slot343] IsSuperFreeSpinsStart=False firstResponse=True freeSpinModeId=3 superFreeSpinsModeId=3 isScatter=False", so it is clear at once that the missing scatter is the reason. If the same response has freeSpinModeId 2 instead, recovery is false, and its line shows 2 beside 3, which points to the mode id.

I route the four predicates through one private method, TraceOutcome, which takes the already computed result and returns it unchanged. The boolean expressions themselves stay as they are, including their short-circuit order, so the tracing cannot influence what a condition answers. An alternative is to trace where the conditions are registered, but at that point there is no response to describe. Writing the configured mode id once during registration is also weaker, because the predicates read it from the config when they run, and the useful value is the one that took part in the comparison.

Volume is the main risk. A condition can be checked any number of times for the same response, and a line per check would bury the useful ones. I therefore keep the last traced response and result for each condition name, and I skip the line when both are the same as before. I compare responses by reference, since a new spin probably delivers a new object. If the code that supplies responses ever refilled one object in place, a spin with an unchanged result would go untraced, but the condition would still answer correctly.

The result belongs in that comparison as well as the response. Both recovery predicates depend on previous, so the same current response could be checked once without a previous response and once with one. If that turns true into false, the change is exactly what someone chasing a recovery problem wants to see, and remembering only the response would hide it. With four traced names, the dictionary holds at most four entries, and so it keeps at most four responses alive.

A null current needs some care. Both recovery predicates short-circuit when previous is not null, so they return false today without touching current at all. If TraceOutcome read current.freeSpinModeId directly, a null current in that situation would become a NullReferenceException caused purely by the diagnostics. The null-conditional reads avoid this and leave the value empty in the line. The start and walking-icons predicates dereference current in the expression itself, before TraceOutcome is called, so they still fail for a null current just as they do now.

The name in each line should be one that a reader can look up among the registered conditions. The variable responseWalkingIconsCondition is misleading here, because its predicate is registered as IsSuperFreeSpins, so I trace it under that name and say so in a comment. The start predicate also serves more than one name, and I trace it as IsSuperFreeSpinsStart. Since the remembered outcome belongs to the predicate's label, checks through either name produce a single line for a response.

For output I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the builder module registers this class by type as IConditionRegistrar, so a new dependency would also have to be resolvable in that container. Debug would disappear from builds without the DEBUG symbol, which are probably the ones where a recovery problem is hardest to reproduce. The registration is per lifetime scope, so the remembered outcomes are separate for each scope. I assume that conditions are checked on one thread, which still has to be confirmed, because the dictionary has no lock.

A test can attach a TraceListener and check the four conditions against prepared responses. It should pin down that every result equals the plain predicate, that two checks of one response give one line, and that a second response gives another. It should also cover a recovery check that has a previous response and a null current, which must return false without throwing. Finally, a mismatched mode id should appear in the line next to the configured one.

@@ -4,7 +4,11 @@
  * Most conditions pass through WrapWithProvider with the response provider. The IsBonus
  * FuncCondition reads the provider's Current each time it is checked. Several names share one
  * predicate instance, so editing a predicate changes every name registered with it.
+ * The super free spins start, recovery and walking-icons predicates and the bonus recovery
+ * predicate also write their outcome and inputs to System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot309;
@@ -17,6 +21,10 @@
 {
     private readonly IResponseProvider<SpinResponse> _responseProvider;
     private readonly Slot309ModeIdConfig _modeIdConfig;
+
+    // The last response and result traced for each condition name, used to skip repeated lines.
+    private readonly Dictionary<string, (SpinResponse Response, bool Result)> _tracedOutcomes =
+        new Dictionary<string, (SpinResponse Response, bool Result)>();
     
     public Slot343ConditionRegistrar(IResponseProvider<SpinResponse> responseProvider, Slot309ModeIdConfig modeIdConfig)
     {
@@ -30,7 +38,8 @@
         // walking-icons predicate below is the same mode without a scatter, so the two never both
         // hold for one response.
         var responseSuperFreeSpinsStartCondition = new ResponseFuncCondition<SpinResponse>((current, previous) =>
-            current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && current.IsScatter);
+            TraceOutcome("IsSuperFreeSpinsStart", current, previous,
+                current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && current.IsScatter));
 
         var responseSuperFreeSpinsCondition =
             new ResponseFuncCondition<SpinResponse>((current, previous) =>
@@ -40,10 +49,13 @@
         // that point counts as a recovery.
         var responseSuperFreeSpinsRecoveryCondition =
             new ResponseFuncCondition<SpinResponse>((current, previous) =>
-                previous == null && current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId);
+                TraceOutcome("IsSuperFreeSpinsRecovery", current, previous,
+                    previous == null && current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId));
         
+        // Traced as IsSuperFreeSpins, because that is the name this predicate is registered with.
         var responseWalkingIconsCondition = new ResponseFuncCondition<SpinResponse>((current, previous) =>
-            current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && !current.IsScatter);
+            TraceOutcome("IsSuperFreeSpins", current, previous,
+                current.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && !current.IsScatter));
         
         // True during free spins that are not in the super free spins mode.
         var combinedResponseOr = new IsFreeSpins<SpinResponse>().And(responseSuperFreeSpinsCondition.GetInverted())
@@ -61,8 +73,10 @@
         conditionProvider.RegisterCondition("ProgressCompleted",
             new ResponseFuncCondition<SpinResponse>((current, previous) => SpinResponseExtensions.IsFeatureExists(current, "DYNAMIC_ICON")).WrapWithProvider(_responseProvider));
         conditionProvider.RegisterCondition("IsBonusRecovery",
-            new ResponseFuncCondition<SpinResponse>((current, previous) => previous == null &&
-                SpinResponseExtensions.IsScatterTypeMinigame(current)).WrapWithProvider(_responseProvider));
+            new ResponseFuncCondition<SpinResponse>((current, previous) =>
+                TraceOutcome("IsBonusRecovery", current, previous,
+                    previous == null && SpinResponseExtensions.IsScatterTypeMinigame(current)))
+                .WrapWithProvider(_responseProvider));
         conditionProvider.RegisterCondition("IsSuperFreeSpinsStart",
             responseSuperFreeSpinsStartCondition.WrapWithProvider(_responseProvider));
         conditionProvider.RegisterCondition("IsFreeSpinsStartOrFreeSpins",
@@ -90,4 +104,30 @@
         conditionProvider.RegisterCondition("SlotInBaseGame",
             responseBaseGameConditions.WrapWithProvider(_responseProvider));
     }
+
+    // Writes one trace line with the inputs of a predicate and returns its result unchanged.
+    // A condition can be checked many times for one response, so a repeat with the same response
+    // instance and the same result is not written again.
+    private bool TraceOutcome(string name, SpinResponse current, SpinResponse previous, bool result)
+    {
+        if (_tracedOutcomes.TryGetValue(name, out var traced)
+            && ReferenceEquals(traced.Response, current)
+            && traced.Result == result)
+        {
+            return result;
+        }
+
+        _tracedOutcomes[name] = (current, result);
+
+        // The recovery predicates can be false without reading current, so a null current must
+        // not throw here.
+        Trace.WriteLine(
+            $"[Slot343] {name}={result}" +
+            $" firstResponse={previous == null}" +
+            $" freeSpinModeId={current?.freeSpinModeId}" +
+            $" superFreeSpinsModeId={_modeIdConfig.SuperFreeSpinsModeId}" +
+            $" isScatter={current?.IsScatter}");
+
+        return result;
+    }
 }
